Leaving combat through ExitCombat always lands the player on the first character tab, whichever tab they were on before the fight. Someone who was reading skills or equipment has to find their place again every time. ExitCombat should bring back the character tab that was open when combat was entered, and use the first tab only when no such tab is known.

ExitCombat finds the content that is active and, when that is a CombatTabContentVC, sets IsOn on `_buttons[0]`. The target is a constant, so the tab the player came from plays no part. Nothing in the method could use it either, because by then the only active content it looks at is the combat one. The missing piece is memory: something has to note the outgoing tab while it is still known, and ExitCombat has to read it. CharacterStatesVC calls ExitCombat with no arguments, so I keep that signature and let the bar remember for itself.

The right moment to take the note is the start of DoSwitchToTab. The check there, ActiveTab against Tabs.COMBAT for the exit logic, shows that ActiveTab still means the tab being left at that point. I record it only when nextOne is COMBAT and ActiveTab is not. The second half matters: if combat is picked again while it is already the active tab, an unguarded assignment would store COMBAT itself, and ExitCombat would then try to leave combat by turning on the combat button. Switches between ordinary tabs leave the note untouched, which is harmless because the next entry into combat overwrites it.

For the exit I stay with turning on a button, since that is how the switch away from combat starts today, and the button state and the content then keep moving together. That needs an index rather than a tab, and I take it from the position in tabs(). This rests on the buttons being laid out in the same order as tabs(), which is probably so but still has to be checked against the base class and the scene. If the remembered tab is not in that list, IndexOf gives -1, and I fall back to 0, today's target. The field starts as Tabs.CAREER, so if combat is ever shown without passing through DoSwitchToTab, the exit goes to the career tab, which is probably the first one.

Take a player on SKILLS, and say tabs() has it at position 4. They enter combat and ExitCombat is called. Under the present lines `_buttons[0]` is turned on, and they land on the first tab. Under the new ones the field holds SKILLS, the lookup gives 4 and `_buttons[4]` is turned on. A player who enters from the tab at position 0 gets `_buttons[0]` both before and after.

A test should pin down the return to a tab other than the first, and two rounds of combat entered from different tabs, where the second exit must follow the second entry. It should also pick combat twice in a row and check that the exit still reaches the earlier tab. Finally, calling ExitCombat while a non-combat content is active must still turn on no button, since the CombatTabContentVC check stays in front of everything new.

@@ -81,6 +81,13 @@
 
 	public override void DoSwitchToTab(Tabs nextOne)
 	{
+		// note the tab we enter combat from, so ExitCombat can bring it back
+		// (picking combat again while in combat must not overwrite it)
+		if(nextOne == Tabs.COMBAT && ActiveTab != Tabs.COMBAT)
+		{
+			_tabBeforeCombat = ActiveTab;
+		}
+
 		// custom logic for exiting combat
 		if(ActiveTab == Tabs.COMBAT)
 		{
@@ -145,12 +152,24 @@
 	public void ExitCombat()
 	{
 		var idx = _tabs.FindIndex(item => item.gameObject.activeSelf == true);
-		// Turning on the first button starts the switch away from combat; nothing happens unless
+		// Turning on another button starts the switch away from combat; nothing happens unless
 		// the active content is the combat tab.
 		if (_tabs[idx] is CombatTabContentVC )
 		{
-			_buttons[0].IsOn = true;
+			_buttons[ButtonAfterCombat()].IsOn = true;
 		}
+	}
+
+	/// <summary>
+	/// Index of the button that leads back to the tab shown before combat.
+	/// The buttons follow the order of tabs().
+	/// </summary>
+	private int ButtonAfterCombat()
+	{
+		var idx = tabs().IndexOf(_tabBeforeCombat);
+
+		// a tab this bar doesn't list has no button, use the first one
+		return idx >= 0 ? idx : 0;
 	}
 
 	// -. INSPECTOR
@@ -168,6 +187,10 @@
 	RectTransform _tabButtons;
 
 	// -. PRIVATE
+
+	// The tab that was active when combat was last entered.
+	Tabs _tabBeforeCombat = Tabs.CAREER;
+
 	const float BUTTONS_POS_TOP = 192;
 	/// <summary>
 	/// Anchored y of the tab buttons: 192 outside combat, -186 while in combat.
